When a user query fails partway, for example because a column value cannot be cast while a row is mapped, the users code leaves the data reader and the shared database connection open. This happens in all the list and single-user lookups, in SetDefault, in Delete, and in GetHasError's network-flag restore. The next database call in the application then starts from a dirty connection. Every one of these operations should close what it opened and restore what it changed, even when it throws. The exception should still reach the caller, and results on success should stay exactly as they are.

Every read method in this class follows the same steps, written out four times. GetList, Get, GetFirst and GetDefaultFirst each call Utils.OpenConnection, build an OleDbCommand on TalveBex.Common.SqlHelper.Connection, and call ExecuteReader. They then read one row or all rows through GetFromDataReader, and only after that call dr.Close() and Connection.Close() as straight-line statements. Nothing protects those last two calls. Any exception between ExecuteReader and the close leaves the reader open and the shared connection open.

Such an exception is quite possible here, because GetFromDataReader does unboxing casts. It does (int)dr["usr_ID"], (int)dr["usrdefault"], (bool)dr["usersavename"] and (bool)dr["usersavepass"]. It also indexes LockDateTime and IncDec by name for three editions. Suppose a stored value is not exactly the boxed type the cast expects, or an edition's table lacks one of those columns. Then the mapping throws InvalidCastException or IndexOutOfRangeException, and it does so in the middle of the loop. SetDefault shows the same mismatch: it writes usrdefault=true/false, while the reader unboxes that column as an int. So a type disagreement on that column is not far-fetched.

The connection is shared by the whole program, not owned by this class. Many forms, import launchers and the log write User.CurrentUser.ID through their own commands, probably on the same SqlHelper connection. Utils.OpenConnection then runs against a connection that is still open. It probably either throws or hands back a connection with a live reader attached, and OleDb does not allow a second reader on it. One bad row in the users table can therefore break unrelated screens until the application restarts. SetDefault and Delete have the same weakness for non-query statements. If either ExecuteNonQuery throws, or CanDelete throws inside Delete, Connection.Close() is never reached.

GetHasError saves TalveBex.Common.SqlHelper.IsNetwork before its count queries and writes it back afterwards. If ExecuteScalar throws inside the loop, the write-back is skipped. The tables array is empty today, so the loop never runs. Still, the restore is only correct if it happens on every exit path, and the method exists to hold that loop.

I want one place that owns the reader's life cycle instead of four copies that each must be right. I will add a private Query(string sql, int maxRows) routine. It opens the connection and executes the reader, then maps rows with GetFromDataReader until it runs out of rows or reaches maxRows. A maxRows of 0 or less means all rows. A nested finally closes the reader and then the connection. The inner try/finally around dr.Close() makes sure a failing reader close still lets the connection close. The reader is closed before the connection, as the old comment in GetList required. That comment moves into the routine. A small QueryFirst(string sql) wrapper calls Query with 1 and returns the single user or null. The three single-row lookups become one-liners that pass their exact current SQL text.

The other option the code suggests is to keep the four methods as they are and wrap each body in its own try/finally. That fixes the leak, but it keeps four copies of the open/read/close sequence. They would all have to agree on the close order and on null-checking the reader, which is exactly the duplication that let the missing finally spread. SetDefault and Delete do not use a reader, and Delete runs CanDelete between opening and closing. So for those two I wrap the existing bodies in try/finally in place rather than bend them through the query routine.

The row count needs care. In Query the loop condition is (maxRows <= 0 || result.Count < maxRows) && dr.Read(). The count test comes first, so with maxRows 1 the reader is advanced exactly once, as the old if (dr.Read()) did, and no second row is touched or mapped. That matters because mapping a second row could throw where the old code never looked. With maxRows 0 the first clause is always true and the loop reads until dr.Read() returns false, the same as GetList's old while loop.

Take a concrete success case: Get(5) with a row whose usr_ID is 5. Today the command text is "select * from users where usr_ID=5", one row is read and mapped, both objects are closed, and the user is returned. The new code formats the same string with the same three arguments and hands it to QueryFirst. Query reads one row, the finally closes the reader and the connection, and rows[0] is returned. Get(99) with no such row gives null both before and after, because rows.Count is 0. GetFirst and GetDefaultFirst keep their exact SQL, including the trailing space and the order by usr_id. So "lowest id wins" and "null on an empty table" still hold. GetList(true) still appends "Where usernetwork=TRUE", and GetList(false) still appends an empty string.

Now the failing case: GetList(false) on three users, where the second row's usrdefault value does not unbox to int. Today the first user is mapped, the second throws InvalidCastException, and the exception leaves GetList with dr and the connection both open. With the change, the same InvalidCastException reaches the caller. Before it does, the finally closes dr and then the connection, so the next Utils.OpenConnection anywhere in the program starts clean. The exception type and message are unchanged, and callers that catch it see no difference apart from the closed connection.

For SetDefault, the opening call stays before the try. If Utils.OpenConnection itself throws, there is probably nothing open to close, and calling Close on a connection that never opened would add noise. Both updates move inside the try, with the close in finally. The order of the two statements does not change. If the second update fails after the first has cleared every flag, the table is left with no default user, the same data outcome as today. The difference is that the connection is released.

Delete has the same shape. The opening call comes first. CanDelete and the two delete statements go inside the try and the close goes in the finally, and the result is returned after it. The doc comment currently says the connection is "closed whether or not the delete runs". I extend it to say the connection is also closed when the check or a delete statement throws. The two delete statements stay as they are: changing what Delete removes is a separate question from releasing the connection. In GetHasError the for loop moves inside a try, and the IsNetwork write-back moves to the finally. The message strings, the early return for id 1 and the result value are untouched.

The header comment at the top of the class describes each reader method as opening, mapping and then closing "before returning". I rewrite it to say the readers go through one query routine that closes the reader and connection in a finally block. It also says SetDefault and Delete close the connection the same way. The sentence about Insert and Update rewriting UserAccess rows keeps its meaning and only reflows. Insert and Update never open the connection themselves, so they stay as they are.

A test should pin down several things. After a successful GetList, Get, GetFirst and GetDefaultFirst, the connection's state is Closed. After a forced mapping failure, for example a usrdefault value of the wrong type, the original exception propagates and the connection is still Closed. Get on a missing id returns null. GetFirst on a table with usr_IDs 3 and 7 returns 3, and GetDefaultFirst with no flagged rows returns null. Delete(1) returns IDError and leaves the connection closed. After GetHasError, IsNetwork holds the value it had on entry.

@@ -1,9 +1,12 @@
 /*
  * Represents a row of the users table and offers static methods that read, insert, update and
  * delete such rows through the shared TalveBex.Common.SqlHelper connection. Each reader method
- * opens that connection with Utils.OpenConnection, maps rows with GetFromDataReader, then closes
- * the reader and the connection before returning. Insert and Update build their column lists with
- * GetSQLFields and then rewrite the user's UserAccess rows, so a user and its access list are
+ * passes its select text to one query routine, which opens that connection with
+ * Utils.OpenConnection, maps rows with GetFromDataReader, and closes the reader and the
+ * connection in a finally block, so neither is left open when the query or a row mapping
+ * throws. SetDefault and Delete close the connection in the same way. Insert and Update build
+ * their column lists with GetSQLFields and then rewrite the user's UserAccess rows, so a user
+ * and its access list are
  * saved together. The read and write paths use the same edition check to decide whether
  * LockDateTime and IncDec are stored.
  */
@@ -140,23 +143,11 @@
         }
         public static List<User> GetList(bool useNetwork) 
         {
-            List<User> result = new List<User>();
-            Utils.OpenConnection();
-
             // When useNetwork is true, only rows whose usernetwork column is TRUE are returned.
             // Otherwise every user is returned.
             string where = useNetwork ? "Where usernetwork=TRUE" : "";
 
-            OleDbDataReader dr = new OleDbCommand("select * from users " + where, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-            while (dr.Read()) 
-            {
-                User item = GetFromDataReader(dr);
-                result.Add(item);
-            }
-            // The reader is closed before the shared connection.
-            dr.Close();
-            TalveBex.Common.SqlHelper.Connection.Close();
-            return result;
+            return Query("select * from users " + where, 0);
         }
         /// <summary>
         /// The flag is cleared on every row first and then set on one row, so at most that row
@@ -165,9 +156,15 @@
         public static void SetDefault(int id) 
         {
             Utils.OpenConnection();
-            TalveBex.Common.SqlHelper.ExecuteNonQuery("update users set usrdefault=false");
-            TalveBex.Common.SqlHelper.ExecuteNonQuery("update users set usrdefault=true where usr_id=" + id);
-            TalveBex.Common.SqlHelper.Connection.Close();
+            try
+            {
+                TalveBex.Common.SqlHelper.ExecuteNonQuery("update users set usrdefault=false");
+                TalveBex.Common.SqlHelper.ExecuteNonQuery("update users set usrdefault=true where usr_id=" + id);
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
         }
         /// <summary>
         /// Returns null when no row matches. For id 5 the query text is "select * from users where
@@ -175,38 +172,18 @@
         /// </summary>
         public static User Get(int id) 
         {
-            User result = null;
-
-            Utils.OpenConnection();
-            OleDbDataReader dr = new OleDbCommand(
+            return QueryFirst(
                 string.Format("select * from {0} where {1}={2}",
                 "users",
                 "usr_ID",
-                id), TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-            if (dr.Read())
-            {
-                result = GetFromDataReader(dr);
-            }
-            dr.Close();
-            TalveBex.Common.SqlHelper.Connection.Close();
-            return result;
+                id));
         }
         /// <summary>
         /// The ordering makes this the user with the lowest usr_id. Returns null on an empty table.
         /// </summary>
         public static User GetFirst() 
         {
-            User result = null;
-
-            Utils.OpenConnection();
-            OleDbDataReader dr = new OleDbCommand("select * from users order by usr_id ", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-            if (dr.Read()) 
-            {
-                result = GetFromDataReader(dr);
-            }
-            dr.Close();
-            TalveBex.Common.SqlHelper.Connection.Close();
-            return result;
+            return QueryFirst("select * from users order by usr_id ");
         }
         /// <summary>
         /// If several rows are flagged as default, the lowest usr_id wins. If none are flagged, it
@@ -214,17 +191,7 @@
         /// </summary>
         public static User GetDefaultFirst()
         {
-            User result = null;
-
-            Utils.OpenConnection();
-            OleDbDataReader dr = new OleDbCommand("select * from users where usrdefault=true order by usr_id ", TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-            if (dr.Read())
-            {
-                result = GetFromDataReader(dr);
-            }
-            dr.Close();
-            TalveBex.Common.SqlHelper.Connection.Close();
-            return result;
+            return QueryFirst("select * from users where usrdefault=true order by usr_id ");
         }
         public static int Insert(User item) 
         {
@@ -256,19 +223,25 @@
         }
         /// <summary>
         /// Passing check as false skips CanDelete. The connection is opened before the check and
-        /// closed whether or not the delete runs.
+        /// closed whether or not the delete runs, and also when the check or a delete throws.
         /// </summary>
         public static UserDeleteState Delete(int id, bool check) 
         {
             Utils.OpenConnection();
             UserDeleteState result = UserDeleteState.OK;
-            if (check) result = CanDelete(id);
-            if (result == UserDeleteState.OK) 
-            {
-                TalveBex.Common.SqlHelper.ExecuteNonQuery(string.Format("delete from users where usr_id={0}",id));
-                TalveBex.Common.SqlHelper.ExecuteNonQuery(string.Format("delete from {0} where {1}={2}", "users", "usr_ID", id));
-            }
-            TalveBex.Common.SqlHelper.Connection.Close();
+            try
+            {
+                if (check) result = CanDelete(id);
+                if (result == UserDeleteState.OK) 
+                {
+                    TalveBex.Common.SqlHelper.ExecuteNonQuery(string.Format("delete from users where usr_id={0}",id));
+                    TalveBex.Common.SqlHelper.ExecuteNonQuery(string.Format("delete from {0} where {1}={2}", "users", "usr_ID", id));
+                }
+            }
+            finally
+            {
+                TalveBex.Common.SqlHelper.Connection.Close();
+            }
             return result;
         }
         public static void DeleteAccessList(int id) 
@@ -278,6 +251,54 @@
         public static bool CheckDuplicate(int id, string name) 
         {
             return TalveBex.Common.SqlHelper.Exists("users", "username", name.Trim(), "usr_ID", id);
+        }
+
+        /// <summary>
+        /// Runs a select on the shared connection and maps at most maxRows rows with
+        /// GetFromDataReader. A maxRows of 0 or less reads every row. The reader and the
+        /// connection are closed in a finally block, so a failing query or a failing row mapping
+        /// does not leave the shared connection open for the next caller. The exception itself
+        /// still reaches the caller unchanged.
+        /// </summary>
+        private static List<User> Query(string sql, int maxRows)
+        {
+            List<User> result = new List<User>();
+            Utils.OpenConnection();
+            OleDbDataReader dr = null;
+            try
+            {
+                dr = new OleDbCommand(sql, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+                // The count is tested before Read, so a single-row query never advances past
+                // the first row.
+                while ((maxRows <= 0 || result.Count < maxRows) && dr.Read())
+                {
+                    result.Add(GetFromDataReader(dr));
+                }
+            }
+            finally
+            {
+                // The reader is closed before the shared connection, and the connection is
+                // closed even if closing the reader fails.
+                try
+                {
+                    if (dr != null)
+                        dr.Close();
+                }
+                finally
+                {
+                    TalveBex.Common.SqlHelper.Connection.Close();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first user the query yields, or null when it yields no row.
+        /// </summary>
+        private static User QueryFirst(string sql)
+        {
+            List<User> rows = Query(sql, 1);
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
@@ -346,7 +367,8 @@
         /// <summary>
         /// For id 1 it returns a fixed message. Otherwise it counts rows matching usr_ID in each
         /// table of tables, in order. It returns a message naming the paired entry of names for the
-        /// first table that has a match, or an empty string when none does.
+        /// first table that has a match, or an empty string when none does. The IsNetwork flag is
+        /// written back before returning, also when a count query throws.
         /// </summary>
         public static string GetHasError(int id)
         {
@@ -360,18 +382,24 @@
                 String[] names = new String[] { };
                 string result = "";
                 bool useNetwork = TalveBex.Common.SqlHelper.IsNetwork;
-                for (int i = 0; i < tables.Length; i++)
-                {
-                    int foundedCount = (int)TalveBex.Common.SqlHelper.ExecuteScalar(
-                        string.Format("Select count(*) from {0} where usr_ID={1}",
-                        tables[i], id.ToString()));
-                    if (foundedCount > 0)
+                try
+                {
+                    for (int i = 0; i < tables.Length; i++)
                     {
-                        result = string.Format("کاربر جاری در {0} استفاده شده است", names[i]);
-                        break;
+                        int foundedCount = (int)TalveBex.Common.SqlHelper.ExecuteScalar(
+                            string.Format("Select count(*) from {0} where usr_ID={1}",
+                            tables[i], id.ToString()));
+                        if (foundedCount > 0)
+                        {
+                            result = string.Format("کاربر جاری در {0} استفاده شده است", names[i]);
+                            break;
+                        }
                     }
                 }
-                TalveBex.Common.SqlHelper.IsNetwork = useNetwork;
+                finally
+                {
+                    TalveBex.Common.SqlHelper.IsNetwork = useNetwork;
+                }
 
                 return result;
             }
